Stop events in the particle controller only halt the emitters themselves. A play still waiting out its delay goes ahead anyway, and temporary copies keep emitting. A stop should cancel both. A continuous effect should then stay quiet until its next start event, or begin its wait again if it has none.

Repetition is also unreliable. Each start event that lands during a wait adds another permanent repeat, and deactivating the object mid-wait ends repetition for good and strands copies. Overlapping events should play once each, disabling should drop waiting plays, and re-enabling should repeat normally.

The controller has two ideas of "stopped" that do not agree. `StopParticleSystems` walks `particleEmissors` and stops each entry, and that is all it does. A request that is sitting in `WaitForDelayedtime` is untouched, and so is anything that request has already spawned. The effect can therefore start after the event that was meant to end it.

Take spawn times of 10 and 2, so a request waits 12 seconds. A start event arrives at second 0 and a stop event at second 4. Today the stop finds idle emitters, the wait runs on, and the particles appear at second 12. With the new behaviour the stop at second 4 ends the wait and nothing appears at 12.

The second weakness is `_isReady`. It is one boolean shared by every request, while its own comment admits that event-driven requests do not check it. When two waits overlap, whichever ends first sets it to true although the other is still running. `Update` takes that as permission to begin a new one, and when the second wait ends it gives permission again.

With the same 12-second wait, suppose the repeating request begins at 0 and a start event adds one at 3. Plays land at 12 and 15, which is fair. But each completion lets `Update` begin another wait, so the next plays land at roughly 24 and 27, then 36 and 39. One event has doubled the rate for good, and every further overlapping event adds another chain. Counting the unfinished requests fixes this: plays still land at 12 and 15, the next wait begins only at 15, and the following plays land at about 27 and 39.

I prefer a count to ignoring events that arrive during a wait. Ignoring them would drop the play at 15, which the event legitimately asked for and gets today. The count keeps every event's own play and only changes when `Update` may begin the next repeat. The increment sits at the top of the coroutine, where the flag used to be cleared. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so `Update` cannot see a stale zero afterwards.

For cancelling, I considered keeping a handle for every wait and every per-emitter delay. That is a lot of bookkeeping for little gain, because once the delayed destruction of copies is out of the way, everything this component runs as a coroutine is a play that has not happened yet. `StopAllCoroutines` then means exactly "drop everything still waiting", and it covers the optional random delays as well as the main wait. The count must go back to zero at the same moment, since a stopped coroutine never reaches its decrement.

That makes the copies the thing to settle first. `DestroyParticleDelay` waits and then destroys the copy, but it is hosted by this component. Deactivating the object kills it, and the copy, which has no parent, remains in the scene. Calling `StopAllCoroutines` would strand copies the same way. Unity's `Destroy` accepts a delay and does not depend on the component that called it, so I hand the duration straight to it. A copy keeps the lifetime it has now, and it goes away whatever happens to the controller.

The copies also need to hear about a stop, so I keep a list of their particle systems. A stop calls `Stop` on each live copy, which ends emission and lets particles already in the air fade, matching how the emitters themselves are treated. The copy is still destroyed at its scheduled time. Destroyed entries compare equal to null under Unity's operator, so they are pruned whenever a new copy is tracked and the list does not grow through a long session.

Cancelling alone is not enough for a continuous effect. With the count back at zero, `Update` would issue a new request on the next frame, and with short spawn times the stop would barely be noticeable. So a stop also puts the repeat on hold, and the next accepted request lifts the hold. That only makes sense when some start event can arrive. If none of `_triggerOnSpinStart`, `_triggerOnPlayerWins` and `_triggerOnFreeSpinStart` is set, a hold would silence the effect forever, so in that case the repeat simply begins a full wait again.

Two consequences deserve care when setting up scenes. If the wait is longer than the gap between a start event and the stop that follows, the effect never plays, because the stop now wins. Likewise a purely continuous effect with frequent stop events restarts its wait each time and may never complete one. Both follow directly from a stop meaning stop, and shorter spawn times are the remedy. Any scene that relies on the late play probably has its spawn times left at their defaults, so that is worth checking.

Disabling has a related fault. Deactivating the object kills the wait after `_isReady` has been cleared and before it is set again, so on return `Update` never passes its check. `OnDisable` now cancels waiting requests and resets both the count and the hold, which puts the component in the same state as on first enable. I do this before the handlers are detached, so it does not depend on `SlotMachine.instance` during teardown. When only the component is disabled, Unity leaves its coroutines running, so a waiting play goes ahead today; it is now dropped too. Copies already spawned are left to finish.

Repeated stops are harmless. A reel-stop event probably fires more than once in a spin, and the second call finds no coroutines, an empty list and the hold already in place. A stop with `_triggerContinuously` off sets a hold that nothing reads until the next request clears it. A stop that arrives between two overlapping waits cancels both, which is right, since both were asked for before it.

The tests worth having are play-mode ones with short spawn times. One should raise a stop during the wait and assert that neither an emitter nor a copy plays. One should stop after copies exist and assert that they no longer emit yet still disappear. One should raise a start event inside a running wait and count plays over several cycles, pinning one extra play and not an extra chain. One should deactivate the object during a wait, reactivate it and expect the next play after one full wait. The last should check the hold with and without a start trigger set.

The public fields keep their names, types and defaults, so serialized scenes load as before, and the event handlers keep their signatures. `_isReady` and `DestroyParticleDelay` are both private, so replacing them affects nothing outside the class. The comments that describe the flag and the repeat rule would become false, so they change along with the code.

@@ -2,13 +2,18 @@
  * Plays a set of particle systems either continuously or in response to slot machine events, and
  * stops them on other events. Awake plays or stops each emitter according to _playOnAwake.
  * OnEnable and OnDisable add and remove handlers on SlotMachine.instance according to the flags.
- * Each play request starts WaitForDelayedtime, which clears _isReady and waits the two spawn times
- * added together. It then either spawns temporary copies of every emitter or restarts the
- * originals after an optional random delay. With _triggerContinuously set, Update starts a new
- * request whenever the last one has finished, so the effect repeats.
+ * Each play request starts WaitForDelayedtime, which counts itself in _pendingRequests and waits
+ * the two spawn times added together. It then either spawns temporary copies of every emitter or
+ * restarts the originals after an optional random delay. With _triggerContinuously set, Update
+ * starts a new request once no request is waiting any more, so the effect repeats.
+ * A stop event stops the emitters and the temporary copies, and cancels every play that is still
+ * waiting. If a start event is configured, the repeating effect is then held until that event
+ * asks for a play again; otherwise it begins a new wait straight away. Disabling the component
+ * cancels waiting plays too, and enabling it again starts from a clean state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -42,10 +47,21 @@
   public float _secondsBetweenSpawnsRandom = 2f;
   public bool _randomSpawnTimes = true;
   /// <summary>
-  /// False while WaitForDelayedtime is running; Update only issues a new request while it is true,
-  /// but event-driven requests do not check it.
-  /// </summary>
-  bool _isReady = true;
+  /// Number of requests still inside WaitForDelayedtime. Update only issues a new request while
+  /// this is zero. Event-driven requests do not check it, so one that overlaps the repeating
+  /// request plays once more but does not start a second repeating chain.
+  /// </summary>
+  int _pendingRequests = 0;
+  /// <summary>
+  /// True after a stop event when a start event is configured. It keeps Update from repeating the
+  /// effect until the next accepted request clears it.
+  /// </summary>
+  bool _heldByStop = false;
+  /// <summary>
+  /// Temporary copies that a stop event still has to reach. Entries turn null when their copy is
+  /// destroyed and are pruned when the next copy is tracked.
+  /// </summary>
+  readonly List<ParticleSystem> _spawnedCopies = new List<ParticleSystem>();
 
     
   void Awake()
@@ -102,6 +118,11 @@
 
     void OnDisable()
     {
+        // Deactivating the object kills its coroutines without letting them finish, so the
+        // request state is reset here. Otherwise Update would wait forever after re-enabling.
+        CancelWaitingPlays();
+        _heldByStop = false;
+
         if (_triggerOnSpinStart)
         {            
             SlotMachine.instance.OnSpinStart  -= PlayParticleSystems;
@@ -134,7 +155,8 @@
     void Update()
     {
 
-      if (_triggerContinuously && _isReady)
+      // Repeat only when nothing is waiting to play and no stop event is holding the effect.
+      if (_triggerContinuously && !_heldByStop && _pendingRequests == 0)
       {
 				PlayParticleSystems();                
       }
@@ -177,8 +199,19 @@
     {
         StopParticleSystems();
     }
+    /// <summary>
+    /// Ends the effect completely: plays that are still waiting are dropped, temporary copies stop
+    /// emitting, and so do the emitters themselves. Calling it again while stopped does no harm.
+    /// </summary>
     void StopParticleSystems()
     {
+			CancelWaitingPlays();
+			StopSpawnedCopies();
+
+			// Without a start event nothing could lift the hold, so the repeating effect is then
+			// left free to begin a new wait.
+			_heldByStop = HasStartTrigger();
+
 			// Null entries are logged and skipped, so the remaining emitters still stop.
 			for (int i = 0, n = particleEmissors.Length; i < n; i++)
 			{
@@ -201,15 +234,68 @@
 			}
     }
 
-		IEnumerator DestroyParticleDelay(GameObject psGameObject, float secondsBeforeDestroy)
-		{
-			yield return new WaitForSeconds(secondsBeforeDestroy);
-			Destroy(psGameObject);
+		/// <summary>
+		/// True if at least one event can ask for a play, as opposed to Update alone.
+		/// </summary>
+		bool HasStartTrigger()
+		{
+			return _triggerOnSpinStart || _triggerOnPlayerWins || _triggerOnFreeSpinStart;
+		}
+
+		/// <summary>
+		/// Drops every play that has not happened yet, both the waits in WaitForDelayedtime and the
+		/// random delays of single emitters. All coroutines of this component are such plays, so
+		/// they can be stopped together; keep it that way when adding new ones.
+		/// </summary>
+		void CancelWaitingPlays()
+		{
+			StopAllCoroutines();
+
+			// A stopped coroutine never reaches its own decrement.
+			_pendingRequests = 0;
+		}
+
+		/// <summary>
+		/// Schedules the destruction of a temporary copy and remembers it for stop events.
+		/// </summary>
+		void TrackCopy(GameObject copy, float secondsBeforeDestroy)
+		{
+			// The delay is left to Unity and not to a coroutine, so the copy is also removed when
+			// this object is deactivated or its coroutines are stopped.
+			Destroy(copy, secondsBeforeDestroy);
+
+			// Copies destroyed since the last spawn compare equal to null.
+			_spawnedCopies.RemoveAll(spawned => spawned == null);
+			_spawnedCopies.Add(copy.GetComponent<ParticleSystem>());
+		}
+
+		/// <summary>
+		/// Stops emission on all live copies. Their remaining particles may fade out until the
+		/// copy is destroyed at its scheduled time.
+		/// </summary>
+		void StopSpawnedCopies()
+		{
+			for (int i = 0, n = _spawnedCopies.Count; i < n; i++)
+			{
+				if (_spawnedCopies[i] == null)
+				{
+					// Already destroyed at the end of its duration.
+					continue;
+				}
+
+				_spawnedCopies[i].Stop();
+			}
+
+			// A stopped copy never plays again, so there is no need to keep track of it.
+			_spawnedCopies.Clear();
 		}
 		
     IEnumerator WaitForDelayedtime()
     {
-      _isReady = false;
+      // This part runs inside StartCoroutine, before the first yield, so Update sees both values
+      // as soon as the request has been made.
+      _heldByStop = false;
+      _pendingRequests++;
 
       yield return new WaitForSeconds(_secondsBetweenSpawns + _secondsBetweenSpawnsRandom);
 
@@ -229,8 +315,9 @@
 					GameObject go = Instantiate (particleEmissors[i].gameObject, 
 					                             gameObject.transform.position, Quaternion.identity);		
 					
-					// Each copy is destroyed after its source emitter's duration.
-					StartCoroutine(DestroyParticleDelay(go, particleEmissors[i].duration));
+					// Each copy is destroyed after its source emitter's duration, and stops
+					// emitting earlier if a stop event arrives first.
+					TrackCopy(go, particleEmissors[i].duration);
 					
 					
 					}			
@@ -239,9 +326,10 @@
       {
         TriggerParticles();
       }
-      // Set as soon as the copies are spawned or the per-emitter coroutines are started, without
-      // waiting for their random delays to finish.
-      _isReady = true;
+      // The request counts as finished as soon as the copies are spawned or the per-emitter
+      // coroutines are started, without waiting for their random delays to finish. Other
+      // requests may still be waiting, and Update holds back until they are done as well.
+      _pendingRequests--;
     }
 
     IEnumerator triggerParticle(ParticleSystem ps)
